A supplier built with a disposable source holds on to that source until the supplier itself is disposed, even after the last item has been read, although the constructor comment promises release once consumption is complete. A caller who disposes late keeps the source open for nothing.

Let callers ask, when constructing the supplier, for the source to be disposed of as soon as the items have been read to the end. Reading the items again after that should fail with an InvalidOperationException. Without the request, behaviour stays as it is. The comments should say truthfully when release happens.

The supplier keeps two things that matter here: the items and an optional disposable source behind them. The only code that disposes of the source sits in Dispose(bool), under the disposing branch. Reading the items has no influence on it at all, because Items simply hands out m_items and learns nothing about how far the caller gets with it.

That does not agree with the comment on the disposableSource parameter, which says the source should be disposed of when consumption of the items is complete. In fact it is disposed of when the supplier is disposed, which can be much later. If the source is something like an open reader or a connection, it stays open through whatever the caller does between the last item and the Dispose call.

I do not want to make early release the behaviour of the existing two-argument constructor. The comment in Items states that the same enumerable is returned each time and can be read repeatedly until disposal. Somebody probably relies on that, for instance by counting the items first and then walking them. Releasing the source after the first full pass would break the second pass. So this has to be a choice made at construction, and the old constructor gets a comment that describes what it really does.

The choice fits best as a third constructor argument, releaseWhenConsumed. An additional constructor leaves existing calls compiling against the signatures they already use, whereas an optional parameter on the existing constructor would change its signature for assemblies already built against it. The new constructor chains to the two-argument one, so the null check on disposableSource, with its ThrowingPolicy call, is not repeated. Passing false gives exactly what the two-argument constructor gives.

To notice the end of the items, something has to stand between the caller and the enumerable. A private iterator, ReadThenReleaseSource, does this with little code: it yields each item, and when the loop ends it marks the items as consumed and releases the source. I store that iterator in m_items during construction rather than building it in the Items getter. The getter then needs no new branch, and it still returns the same object every time. An iterator body does not run until it is enumerated, so nothing is read during construction.

The order at the end matters. The foreach disposes of the inner enumerator before control reaches the statements after the loop, so the enumerator is closed first and the source it reads from second. The reverse order could have an enumerator cleaning up against a source that is already gone.

Take items 1, 2, 3 with a source that counts its Dispose calls. Today, after a foreach over Items has finished, the count is 0, and it becomes 1 only when the supplier is disposed. With the new argument set to true, the count is 1 as soon as the foreach finishes, and disposing of the supplier afterwards leaves it at 1, because the field has been set to null. With false, the count goes 0 and then 1, as today.

Now let the caller break out after item 2. The iterator never gets past its loop, so the count stays 0 and the supplier's Dispose brings it to 1. I think that is right: the items have not been consumed, and the caller may want to start over. The same holds when the underlying items throw midway. An empty sequence has reached its end at the first attempt to move, so its source is released at once.

A second full read needs a clear answer. Once the source is released, enumerating the original items again could fail obscurely or, worse, quietly yield nothing. So the iterator checks m_consumed at its start and throws an InvalidOperationException that says what has happened. I put the check in the iterator and not in the getter because a caller may have taken the enumerable before the first read finished, and a check in the getter would miss that case. The consequence is that the exception appears on the first step of the enumeration, not on access to Items. Two overlapping reads of one supplier are not protected from each other: whichever finishes first releases the source under the other. For a forward-only cursor I accept that.

Release now happens from two places, so I move it into a small ReleaseSource method that both use. It keeps the present order, disposing first and clearing the field after. If the source's Dispose throws, the field is still set and a later Dispose tries again, just as now. In the early case such an exception surfaces from the final step of the enumeration. Because m_consumed is set before the release, a failed release still blocks another read.

Several comments have to follow. The one on m_disposableSource says it is null when the single-argument constructor was used, and it should now also mention the state after release. The one in Items needs its exception for early release, and the class needs a short remark on the two lifetimes. One more visible difference exists only with the option on: Items returns the wrapper and not the collection that was passed in, so a cast back to a list would fail there.

Tests should pin down the count of Dispose calls after a full read, after a partial read and after disposing of the supplier, each with the argument true and false. They should also check that a second read throws InvalidOperationException with true and succeeds with false, that an empty sequence releases its source, and that the enumerator is disposed before the source.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides access to a forward-only cursor on a locally available IEnumerable.
     /// </summary>
+    /// <remarks>
+    /// A disposable source is held until this instance is disposed, unless the instance was asked
+    /// to release it as soon as the items have been read to the end.
+    /// </remarks>
     /// <typeparam name="T">The type of items the container supports.</typeparam>
     public class ForwardCursorDataSupplier<T> : IPageableContainerDataSupplier<T>
         {
@@ -19,10 +23,14 @@
         private bool m_disposed;
         private IEnumerable<T> m_items;
         /// <summary>
-        /// Null when the single-argument constructor was used; then Dispose releases nothing
-        /// besides marking the instance.
+        /// Null when the single-argument constructor was used, or once the source has been
+        /// released; then Dispose releases nothing besides marking the instance.
         /// </summary>
         private IDisposable m_disposableSource;
+        /// <summary>
+        /// Set when the items have been read to the end and the source was to be released then.
+        /// </summary>
+        private bool m_consumed;
 
         #endregion
 
@@ -48,7 +56,7 @@
         /// An IEnumerable of items
         /// </param>
         /// <param name="disposableSource">
-        /// An IDisposable that should be disposed of when consumption of the items is complete.
+        /// An IDisposable that should be disposed of when this instance is disposed.
         /// </param>
         public ForwardCursorDataSupplier (IEnumerable<T> items, IDisposable disposableSource)
             {
@@ -60,6 +68,22 @@
 
             m_items = items;
             m_disposableSource = disposableSource;
+            }
+
+        /// <summary>
+        /// Creates a new instance of a ForwardCursorDataSupplier that can release its source early
+        /// </summary>
+        /// <param name="items">An IEnumerable of items</param>
+        /// <param name="disposableSource">An IDisposable that the items depend on.</param>
+        /// <param name="releaseWhenConsumed">
+        /// True to dispose of the source as soon as the items have been read to the end, after which
+        /// they cannot be read again. False to keep the source until this instance is disposed.
+        /// </param>
+        public ForwardCursorDataSupplier (IEnumerable<T> items, IDisposable disposableSource, bool releaseWhenConsumed)
+            : this(items, disposableSource)
+            {
+            if (releaseWhenConsumed)
+                m_items = ReadThenReleaseSource(items);
             }
         #endregion
 
@@ -75,7 +99,8 @@
                     throw new ObjectDisposedException("ForwardCursorDataSupplier");
 
                 // Returns the same enumerable each time, so it can be read repeatedly until
-                // disposal.
+                // disposal. If the source is released early, reading fails once the end has been
+                // reached.
                 return m_items;
                 }
             }
@@ -101,18 +126,41 @@
         protected virtual void Dispose (bool disposing)
             {
             if (disposing)
-                {
-                if (m_disposableSource != null)
-                    {
-                    // Cleared after disposal so a second Dispose call does not dispose the source
-                    // twice.
-                    m_disposableSource.Dispose();
-                    m_disposableSource = null;
-                    }
-                }
+                ReleaseSource();
 
             m_disposed = true;
             }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Disposes of the source, if there is one that has not been released yet.
+        /// </summary>
+        private void ReleaseSource ()
+            {
+            if (m_disposableSource == null)
+                return;
+
+            // Cleared after disposal so a second call does not dispose the source twice.
+            m_disposableSource.Dispose();
+            m_disposableSource = null;
+            }
+
+        /// <summary>
+        /// Yields the items and releases the source after the last one. A read that stops early
+        /// leaves the source to Dispose.
+        /// </summary>
+        private IEnumerable<T> ReadThenReleaseSource (IEnumerable<T> items)
+            {
+            if (m_consumed)
+                throw ThrowingPolicy.Apply(new InvalidOperationException("The items have been read to the end and their source has been released."));
+
+            foreach (T item in items)
+                yield return item;
+
+            m_consumed = true;
+            ReleaseSource();
+            }
+        #endregion
         }
     }
